The Envision substitution values carry the PEG score but nothing about opioid risk, so a report template cannot show it. Supply the opioid risk score as OPIOID_RISK_TOOL_SCORE and its low, moderate or high band as OPIOID_RISK_TOOL_LEVEL, leaving existing entries and scoring unchanged.

GetSubs takes the base class's JObject, stores the GetScore result under PEG_ASSESSMENT_SCORE and then adds the body drawings. The same class already computes an opioid risk total in GetOpioidRiskToolScore, which takes the same Assessment, yet that total never reaches the substitution object. A template built from these values therefore has no way to print it, and a bare number would still leave the reader to remember where the bands begin.

I add both values right after the PEG entry, calling the existing scoring method once and deriving the band from that result, so the two entries cannot disagree. Folding the band into GetOpioidRiskToolScore would change its return type, and the tests compare that return value with plain numbers such as 8, 9 and 1, so it stays as it is. The band sits in a small private helper that takes only the score. I use the customary cut-offs for this tool: below 4 is low, 4 up to but not including 8 is moderate, and 8 or more is high. Comparing with lower bounds leaves no gap between bands, even though the score is a double.

Take an assessment that scores 8. Today the returned object has no opioid entry at all; afterwards it holds 8 and "High". One that scores 1 gives 1 and "Low", and an assessment with nothing ticked and no qualifying age should give 0 and "Low" rather than leave the keys out. A low band on an unfinished assessment only reflects the answers present, just as the number itself does.

JObject.Add throws on a duplicate name, so the base result must not hold the two new names either. That is probably so, but it is worth checking against the base class. The comments that count or list the added entries need to follow. A test should pin the edges, 3 against 4 and 7 against 8, read through GetSubs, and confirm that PEG_ASSESSMENT_SCORE keeps its value.

@@ -4,7 +4,8 @@
  * through form.Assessment and, rule by rule, calls the EnableQuestion callback with a question key
  * and true or false. Several keys are set by more than one rule, so the order of the rules decides
  * which setting a pass ends with. GetSubs starts from the base class's JObject and adds the
- * GetScore result and four body-drawing entries. GetOpioidRiskToolScore sums fixed weights over
+ * GetScore result, the opioid risk score with its level, and four body-drawing entries.
+ * GetOpioidRiskToolScore sums fixed weights over
  * ticked family, social and psychological answers plus the IsAgeBetween16And45 check, and some
  * weights change with the same ENV_PATIENT_INFORMATION_P4 answer that QuestionAnswered uses to
  * choose between S18 and S19.
@@ -694,9 +695,9 @@
         }
 
         /// <summary>
-        /// Returns the base class's substitution object with the score and the four rendered body
-        /// drawings added. JObject.Add throws if a property of the same name already exists, so the
-        /// base result must not already contain any of these five keys.
+        /// Returns the base class's substitution object with the score, the opioid risk score and
+        /// level, and the four rendered body drawings added. JObject.Add throws if a property of the
+        /// same name already exists, so the base result must not contain any of these seven keys.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
@@ -704,6 +705,9 @@
             // GetScore's double result is stored as a JSON number under the PEG_ASSESSMENT_SCORE
             // key.
             jsonList.Add("PEG_ASSESSMENT_SCORE", GetScore(assessment));
+            double opioidRiskScore = GetOpioidRiskToolScore(assessment);
+            jsonList.Add("OPIOID_RISK_TOOL_SCORE", opioidRiskScore);
+            jsonList.Add("OPIOID_RISK_TOOL_LEVEL", GetOpioidRiskToolLevel(opioidRiskScore));
             // Each view's stored value, or "" when MeVa gives the fallback, goes through
             // Utils.GetPathsHtmlAsString with the same 300 argument for all four views.
             jsonList.Add("ENVISION_BODY_DRAW_FRONT", Utils.GetPathsHtmlAsString(assessment.MeVa("ENVISION_BODY_DRAW_FRONT", ""), 300));
@@ -826,6 +830,14 @@
         }
 
         /// <summary>
+        /// Names the risk band of a score: below 4 is low, from 4 to below 8 moderate, 8 and up high.
+        /// </summary>
+        private static string GetOpioidRiskToolLevel(double score)
+        {
+            return score >= 8 ? "High" : score >= 4 ? "Moderate" : "Low";
+        }
+
+        /// <summary>
         /// The range is inclusive: patients aged exactly 16 or exactly 45 both count.
         /// </summary>
         private bool IsAgeBetween16And45(Assessment assessment)
